The intro story is a fixed 21-second sequence. Once the spoken part starts, a player's only options are to sit through every line or skip the whole story. Players who read or listen faster should be able to tap the page during any of the three spoken lines. The tap should end that line's audio and start the next line straight away, and a tap on the last line should move on to the map. Taps during the dream section must do nothing. Combining taps with the skip button must never queue more than one scene change. When nobody taps, the timing stays exactly as it is today.

Today `StartStory` is one coroutine of hand-chained `WaitForSeconds` calls. It waits a frame, then 2s, opens the dream, and waits 1s more. At 3s it shows the skip button, plays "Ivespent" and starts story1. Story2 starts at 6s and the dream closes at 10s. The three speak animations follow at 11s, 14.5s and 18.1s, each with its clip story3, story4 or story5. At 21.2s the coroutine calls `OnClickSkip`. Each delay is buried in a yield between statements, so there is nothing a tap could shorten. Cutting a wait short would mean interrupting a `WaitForSeconds` in the middle of a linear method. That is why the story offers only all-or-nothing control.

I want the timeline to be data that a loop walks. I'll use a small private `StoryBeat` struct with a delay, a `canAdvance` flag and an `Action`, and build a list of eight beats in `BuildBeats`. The delays copy today's numbers exactly: 2, 1, 3, 4, 1, 3.5, 3.6, 3.1. Because each delay is relative to the previous beat, the cumulative times come out as 2, 3, 6, 10, 11, 14.5, 18.1 and 21.2. The doc comment keeps those figures and moves onto `BuildBeats`, and I add that the 21.8s scene change holds only when nobody taps.

The coroutine becomes a loop over the beats. For each beat it clears `advanceRequested`, then yields frame by frame, adding `Time.deltaTime`, until the delay has passed or an allowed advance is requested. Then it runs the beat's action. `WaitForSeconds` also checks once per frame against scaled time, so the untapped timing should match today's to within a frame. The loop variable is the field `currentBeat`, so a tap handler can see which wait is running.

I considered a different design: keep the linear coroutine and restart a second coroutine per line when tapped. That would copy the speak and clip calls into two places and make the final `OnClickSkip` hard to reach early. Another option is to drive everything from the Spine animation-complete events. That would tie the timing to asset lengths, which I can't read from here, and it would change the untapped timing. The beat table keeps the numbers exactly as they are and gives one place to decide what can be advanced.

Only the three waits that run under a spoken line get `canAdvance`. Those are the 3.5s wait before speak_2, the 3.6s wait before speak_3 and the 3.1s wait before the final skip. The dream section is driven by an Animator state ("Ivespent") whose length I don't control. Jumping past it would probably leave the animator and story1/story2 out of step, so taps there are ignored. The 1s gap after the dream closes is ignored too, because no line is playing yet.

`OnClickPage` is the public handler. It returns early in four cases: a skip has begun, the beats aren't built, `currentBeat` is outside the list, or the current wait can't be advanced or is already advancing. Otherwise it stops `currentClip` with `StopMusicByPath` and sets `advanceRequested`. The clip has to be stopped explicitly. `PlayMusic` is called with the same arguments as today, and nothing shows that a new clip cuts off the previous one. Without the stop, story3 would probably talk over story4. To know which clip is current, the clip paths move into a static `storyClips` array, and `PlayClip` records the path before playing it. `Speak` sets `sleep.loop = false`, the animation name, and the clip. Setting loop false on every line is harmless and keeps the existing "plays once" comment true beside the speak_1 beat.

For wiring, `page` is a public `Image` that nothing in this class uses yet. It is probably the full-screen background. In `Init` I add a PointerClick entry to an `EventTrigger` on it, reusing one if present, so the feature works without touching the scene's inspector setup. That needs `using UnityEngine.EventSystems;`. If `page` isn't assigned in some scene, the hookup is skipped rather than throwing. `Init` only adds the listener, and the beats are built at the top of `StartStory`. That way the table can't be used before it exists, whatever order the base class calls these hooks in. The handler still needs `page` to receive raycasts and to sit below the skip button in the hierarchy, so the button takes its own clicks. An `Image` raycasts by default, but the scene's sibling order still has to be checked.

Taps also create a real double-skip path. `OnClickSkip` only turns off the button's raycasts and queues `Skip` with `Invoke`. The `StopAllCoroutines` that ends the timeline doesn't run until `Skip`, 0.6s later. Suppose someone clicks skip at 20.9s. Today the coroutine still reaches 21.2s and calls `OnClickSkip` again, which queues a second `Skip` for 21.8s. That second call is probably never reached, because the first `LoadScene` at 21.5s tears the object down first. With taps, though, the final beat can be reached at any moment after the skip button has been pressed. So `OnClickSkip` gets a `skipping` flag and returns if a skip is already under way. I'll reword the comment beside `StopAllCoroutines` so it says the flag, not the coroutine stop, prevents the second timeline-driven skip.

`Skip` now stops the clips by looping over `storyClips` instead of five repeated literal paths. Then it clears `currentClip`. It still stops all five in the same order, and the map handoff stays unchanged: `returnMap`, `loadingScenes`, `preSceneName` and loading "LoadingPage". `HideSkipAndText`, `ShowSkip` and the texture loader are untouched. The caller that creates the page through `Ui<StoryPageManager>` only needs the type, so it keeps working. `OnClickSkip` stays public under its name in case it is bound from the scene.

Here is an example with a tap at 15s. The beat running is index 6, whose 3.6s wait began at 14.5s under speak_2. Today nothing happens: speak_3 and story5 start at 18.1s, and the map loads at 21.8s. With the new lines, story4 stops and speak_3 with story5 start on the next frame, around 15s. The final beat's 3.1s then ends near 18.1s, and the scene changes near 18.7s. A tap at 7s falls during beat 3's 4s wait, which can't be advanced, so the timeline is unchanged.

A second example: the skip button is pressed at 16s, then the page is tapped at 16.2s. `skipping` is already true, so the tap is ignored and exactly one `Skip` runs, at 16.6s. If the tap came first at 19s, it would advance to the final beat. That calls `OnClickSkip` once, and a button press at 19.2s then returns early, so again only one `Skip` is queued.

A test should pin down several things. With no input, the beat actions fire at 2, 3, 6, 10, 11, 14.5, 18.1 and 21.2s. Taps during beats 0 to 4 change nothing. A tap during each spoken wait stops exactly the clip recorded in `currentClip` and fires the next beat on the next frame. Several taps in one wait advance only once. After any mix of button presses and taps, `Skip` runs once and `ForChangeScene.preSceneName` is set once.

@@ -1,11 +1,13 @@
 /*
  * Plays the intro story as a fixed timeline, then moves to the map through LoadingPage. StartStory
  * drives the dream animator, a Spine skeleton and five music clips, and ends by calling
- * OnClickSkip itself. Skip, whether reached that way or by a click, stops the timeline and all
- * five clips and records this scene as the previous one for the map page.
+ * OnClickSkip itself. During the three spoken lines a tap on the page cuts the current line short
+ * and starts the next one. Skip, whether reached that way or by a click, stops the timeline and
+ * all five clips and records this scene as the previous one for the map page.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,63 @@
     public SkeletonAnimation sleep;
     public Animator dream;
 
+    /// <summary>
+    /// One step of the story: wait delay seconds after the previous step, then run action. Only
+    /// the waits that sit under a spoken line can be cut short by a tap on the page.
+    /// </summary>
+    private struct StoryBeat
+    {
+        public float delay;
+        public bool canAdvance;
+        public Action action;
+
+        public StoryBeat(float delay, bool canAdvance, Action action)
+        {
+            this.delay = delay;
+            this.canAdvance = canAdvance;
+            this.action = action;
+        }
+    }
+
+    private static readonly string[] storyClips =
+    {
+        "Story/story1",
+        "Story/story2",
+        "Story/story3",
+        "Story/story4",
+        "Story/story5",
+    };
+
+    private List<StoryBeat> beats;
+    private int currentBeat = -1;
+    private string currentClip;
+    private bool advanceRequested;
+    private bool skipping;
+
     protected override void Init()
     {
         btnSkip.transform.localScale = Vector3.zero;
         dreamBg.sprite = BasePageManager.loadedSprite["bg/dreambg.png"];
+        ListenForPageTap();
+    }
+
+    private void ListenForPageTap()
+    {
+        if (page == null)
+        {
+            return;
+        }
+
+        EventTrigger trigger = page.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = page.gameObject.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener(data => OnClickPage());
+        trigger.triggers.Add(entry);
     }
 
     protected override void OnLoadingRemoved()
@@ -36,47 +91,96 @@
     }
 
     /// <summary>
-    /// Timeline: after one frame, the dream opens at 2s, the skip button and first clip start at
-    /// 3s, the second clip at 6s, the dream closes at 10s, and the speak animations start at 11s,
-    /// 14.5s and 18.1s. OnClickSkip is called at 21.2s, so the scene changes at 21.8s.
-    /// </summary>
+    /// Timeline: delays are relative to the previous beat, so after one frame the dream opens at
+    /// 2s, the skip button and first clip start at 3s, the second clip at 6s, the dream closes at
+    /// 10s, and the speak animations start at 11s, 14.5s and 18.1s. OnClickSkip is called at
+    /// 21.2s, so without taps the scene changes at 21.8s.
+    /// </summary>
+    private void BuildBeats()
+    {
+        beats = new List<StoryBeat>
+        {
+            new StoryBeat(2f, false, OpenDream),
+            new StoryBeat(1f, false, () =>
+            {
+                ShowSkip();
+                dream.Play("Ivespent");
+                PlayClip(0);
+            }),
+            new StoryBeat(3f, false, () => PlayClip(1)),
+            new StoryBeat(4f, false, CloseDream),
+            // With looping off, each speak animation plays once.
+            new StoryBeat(1f, false, () => Speak("speak_1", 2)),
+            new StoryBeat(3.5f, true, () => Speak("speak_2", 3)),
+            new StoryBeat(3.6f, true, () => Speak("speak_3", 4)),
+            new StoryBeat(3.1f, true, OnClickSkip),
+        };
+    }
+
     IEnumerator StartStory()
     {
+        BuildBeats();
         yield return new WaitForEndOfFrame();
-        yield return new WaitForSeconds(2f);
-
+
+        for (currentBeat = 0; currentBeat < beats.Count; currentBeat++)
+        {
+            StoryBeat beat = beats[currentBeat];
+            advanceRequested = false;
+
+            float waited = 0f;
+            while (waited < beat.delay && !(beat.canAdvance && advanceRequested))
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            beat.action();
+        }
+    }
+
+    private void OpenDream()
+    {
         dreamBg.transform.DOScale(Vector3.one, 0.5f);
-
-        yield return new WaitForSeconds(1f);
-
-        ShowSkip();
-
-        dream.Play("Ivespent");
-
-        AudioManager.Instance.PlayMusic("Story/story1", 1, false, false);
-        yield return new WaitForSeconds(3f);
-
-        AudioManager.Instance.PlayMusic("Story/story2", 1, false, false);
-        yield return new WaitForSeconds(4f);
-
+    }
+
+    private void CloseDream()
+    {
         dreamBg.transform.DOScale(Vector3.zero, 0.5f);
-
-        yield return new WaitForSeconds(1f);
-        // With looping off, each speak animation plays once.
+    }
+
+    private void PlayClip(int index)
+    {
+        currentClip = storyClips[index];
+        AudioManager.Instance.PlayMusic(currentClip, 1, false, false);
+    }
+
+    private void Speak(string animationName, int clipIndex)
+    {
         sleep.loop = false;
-        sleep.AnimationName = "speak_1";
-        AudioManager.Instance.PlayMusic("Story/story3", 1, false, false);
-        yield return new WaitForSeconds(3.5f);
-
-        sleep.AnimationName = "speak_2";
-        AudioManager.Instance.PlayMusic("Story/story4", 1, false, false);
-        yield return new WaitForSeconds(3.6f);
-
-        sleep.AnimationName = "speak_3";
-        AudioManager.Instance.PlayMusic("Story/story5", 1, false, false);
-        yield return new WaitForSeconds(3.1f);
-
-        OnClickSkip();
+        sleep.AnimationName = animationName;
+        PlayClip(clipIndex);
+    }
+
+    /// <summary>
+    /// A tap on the page while a spoken line is playing stops that line's clip and starts the next
+    /// beat at once. Taps at any other time, or once a skip has begun, are ignored.
+    /// </summary>
+    public void OnClickPage()
+    {
+        if (skipping || beats == null || currentBeat < 0 || currentBeat >= beats.Count)
+        {
+            return;
+        }
+        if (!beats[currentBeat].canAdvance || advanceRequested)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(currentClip))
+        {
+            AudioManager.Instance.StopMusicByPath(currentClip);
+        }
+        advanceRequested = true;
     }
 
     /// <summary>
@@ -109,6 +213,13 @@
 
     public void OnClickSkip()
     {
+        // A skip already under way ignores further calls, whether they come from the button,
+        // from the timeline's last beat or from a tap that advances to it.
+        if (skipping)
+        {
+            return;
+        }
+        skipping = true;
         // Turning off raycasts blocks repeat clicks during the 0.6s before Skip runs by name.
         btnSkip.raycastTarget = false;
         Invoke("Skip", 0.6f);
@@ -117,14 +228,15 @@
     void Skip()
     {
         HideSkipAndText();
-        // Ends StartStory, so a user skip is not followed by a second, timeline-driven skip.
+        // Ends StartStory so no further beats run; the skipping flag already keeps a late,
+        // timeline-driven skip from queuing a second scene change.
         StopAllCoroutines();
 
-        AudioManager.Instance.StopMusicByPath("Story/story1");
-        AudioManager.Instance.StopMusicByPath("Story/story2");
-        AudioManager.Instance.StopMusicByPath("Story/story3");
-        AudioManager.Instance.StopMusicByPath("Story/story4");
-        AudioManager.Instance.StopMusicByPath("Story/story5");
+        for (int i = 0; i < storyClips.Length; i++)
+        {
+            AudioManager.Instance.StopMusicByPath(storyClips[i]);
+        }
+        currentClip = null;
 
         UnlockManager.returnMap = false;
 
